The session command endpoints for a host repeat themselves. All four actions declare the same success and unauthorized responses, and each spells out the whole sessions path in its own route. A correction to either has to be made four times, and one missed copy leaves an endpoint documented or addressed differently from the rest. State the shared parts once, so that each action shows only what is particular to it. URLs, action signatures and the response codes documented for each endpoint must stay as they are, including the absence of a documented 404 on the send message action.

The four actions here, KillProcess, LogOffSession, DisconnectSession and SendMsgSession, have empty bodies, so what matters in them is the attributes. Each one carries ProducesResponseType(204) and ProducesResponseType(401) with the same trailing comments, and each one writes its route from {rdsId}/sessions onwards. Nothing ties these copies together. If the host segment is renamed in three templates and forgotten in the fourth, the code still compiles, and the slip only shows when someone calls that endpoint or reads its documentation.

The two response codes hold for every action in the class, so the controller is the natural place for them. ProducesResponseType is allowed on a class as well as on a method, and the framework's API description gathers response metadata from both levels. An action that still has its own ProducesResponseType therefore adds to what the controller declares and does not replace it. A short comment above the two attributes says that they cover every command, so someone adding an action knows not to repeat them.

The 404 is different, and I leave it where it is. KillProcess, LogOffSession and DisconnectSession declare it, while SendMsgSession does not. Moving it up with the others would save two more lines, but it would also make the send message endpoint start documenting a 404. That may or may not be an oversight. Either way it is a change to the published description, and it does not belong in a cleanup that promises to keep that description the same.

For the routes I considered lengthening the controller's Route from api/RDS/Host to include {rdsId}/sessions. The combined templates would come out the same, but the attribute sits next to RASGroupController, and project code probably reads controller metadata by reflection, so I prefer not to touch the prefix. Two private constants do the job with less reach: SessionsRoute for the sessions of a host, and SessionRoute, built from it, for one session. Constant concatenation is legal in attribute arguments, and a private constant is accessible from attributes on the class's own members, so nothing new is exposed.

Process killing needs the first constant and not the second, because its path is {rdsId}/sessions/processes/{id}/kill, with processes sitting between the sessions segment and the id. The other three append only their verb to SessionRoute. The cost is that a text search for the complete template no longer finds it in the source. I accept that, since the constants are at the top of the same class and the distinguishing tail of each route is still written on its action.

Take a POST to api/RDS/Host/5/sessions/3/logoff. Today the action template is the literal {rdsId}/sessions/{id}/logoff, which binds rdsId to 5 and id to 3. With the constants, SessionRoute + "/logoff" is folded by the compiler into that very string, so the same request reaches LogOffSession with the same values. Likewise SessionsRoute + "/processes/{id}/kill" folds to {rdsId}/sessions/processes/{id}/kill, so api/RDS/Host/5/sessions/processes/812/kill still reaches KillProcess with id 812.

On the documentation side, LogOffSession today lists 204, 401 and 404, all on the method. Afterwards it takes 204 and 401 from the controller and keeps its own 404, which gives the same three. SendMsgSession lists 204 and 401 now and gets exactly those two from the controller. One thing still has to be checked: whether any of the project's own tooling reads ProducesResponseType directly from methods and skips the framework's description. Such code would have to look at the declaring class too.

A useful test reads the API description of this controller and pins the relative path and the set of status codes for each of the four actions, with an explicit assertion that the send message action has no 404. It should give the same answer before and after the cleanup. The signatures, the BindFromController values and the RASOperation arguments are untouched, so command dispatch needs no new cases.

@@ -10,8 +10,17 @@
     [ApiController]
     [Route("api/RDS/Host")]
     [RASGroupController("0-Infrastructure/RD Session Hosts/2-Host", "Commands")]
+    // Responses shared by every command; an action declares only the ones specific to it
+    [ProducesResponseType(204)]    // Success
+    [ProducesResponseType(401)]    // Unauthorized
     public class RDSHostSessionAppStatusCommandsController : RASBaseController
     {
+        // Sessions of one host
+        private const string SessionsRoute = "{rdsId}/sessions";
+
+        // A single session; the session commands append their verb to it
+        private const string SessionRoute = SessionsRoute + "/{id}";
+
         public RDSHostSessionAppStatusCommandsController(IHeaderService headerService) : base(headerService) { }
 
         /// <summary>
@@ -20,9 +29,7 @@
         /// <param name="rdsId"></param>
         /// <param name="id"></param>
         [BindFromController<RDSProcessCmd>(RDSProcessCmd.Kill)]
-        [HttpPost("{rdsId}/sessions/processes/{id}/kill")]
-        [ProducesResponseType(204)]    // Success
-        [ProducesResponseType(401)]    // Unauthorized
+        [HttpPost(SessionsRoute + "/processes/{id}/kill")]
         [ProducesResponseType(404)]    // Incorrect credentials or site does not exists
         [RASOperation(typeof(InvokeRDSHostProcessProcModel), typeof(InvokeRDSHostProcessCmdProc), nameof(InvokeRDSHostProcessProcModel.RDSId))]
         public void KillProcess(uint rdsId, uint id) { }
@@ -33,9 +40,7 @@
         /// <param name="rdsId"></param>
         /// <param name="id"></param>
         [BindFromController<RDSSessionCmd>(RDSSessionCmd.LogOff)]
-        [HttpPost("{rdsId}/sessions/{id}/logoff")]
-        [ProducesResponseType(204)]    // Success
-        [ProducesResponseType(401)]    // Unauthorized
+        [HttpPost(SessionRoute + "/logoff")]
         [ProducesResponseType(404)]    // Incorrect credentials or site does not exists
         [RASOperation(typeof(InvokeRDSHostSessionCmdProcModel), typeof(InvokeRDSHostSessionCmdProc), nameof(InvokeRDSHostSessionCmdProcModel.RDSId))]
         public void LogOffSession(uint rdsId, uint id) { }
@@ -46,9 +51,7 @@
         /// <param name="rdsId"></param>
         /// <param name="id"></param>
         [BindFromController<RDSSessionCmd>(RDSSessionCmd.Disconnect)]
-        [HttpPost("{rdsId}/sessions/{id}/disconnect")]
-        [ProducesResponseType(204)]    // Success
-        [ProducesResponseType(401)]    // Unauthorized
+        [HttpPost(SessionRoute + "/disconnect")]
         [ProducesResponseType(404)]    // Incorrect credentials or site does not exists
         [RASOperation(typeof(InvokeRDSHostSessionCmdProcModel), typeof(InvokeRDSHostSessionCmdProc), nameof(InvokeRDSHostSessionCmdProcModel.RDSId))]
         public void DisconnectSession(uint rdsId, uint id) { }
@@ -60,9 +63,7 @@
         /// <param name="rdsId"></param>
         /// <param name="id"></param>
         [BindFromController<RDSSessionCmd>(RDSSessionCmd.SendMsg)]
-        [HttpPost("{rdsId}/sessions/{id}/sendmsg")]
-        [ProducesResponseType(204)]    // Success
-        [ProducesResponseType(401)]    // Unauthorized
+        [HttpPost(SessionRoute + "/sendmsg")]
         [RASOperation(typeof(InvokeRDSHostSessionCmdProc), nameof(InvokeRDSHostSessionCmdProcModel.RDSId))]
         public void SendMsgSession([InputModel] InvokeRDSHostSessionCmdProcModel procModel, uint rdsId, uint id) { }
     }
